Code that starts several tasks has no way to wait for the whole group, or for whichever finishes first. Waiting on each in turn gives every task its own full time limit. It is also unsafe, because waiting on a task that has already finished and been disposed throws ObjectDisposedException instead of returning.

Callers should be able to wait on a set of tasks, for all or for any, with or without one overall time limit, and learn which task finished. Waiting on a finished task should succeed even after disposal. A task disposed before finishing should still throw.

Today the only waiting this class offers is per instance: Wait() with no limit, and Wait(int), which takes the lazily created event from AsyncWaitHandle and blocks on it. That is enough for one task, but not for a caller that starts three pieces of work and needs all of them, or needs whichever is ready first. Such a caller has to write its own loop.

That loop goes wrong in two ways. The first is time. Calling Wait(1000) on three tasks in turn gives each call a fresh 1000 milliseconds, so a caller who means one second may be held for nearly three. The second is disposal. The comment in Wait(int) says that an already disposed task throws ObjectDisposedException from the AsyncWaitHandle read, which sits outside the try. I know that TaskScheduler calls both CompleteTask and Dispose on the tasks it runs, so the tasks that finish early are probably exactly the ones that throw.

The catch in Wait(int) shows the intent already. If the event is closed between fetching it and blocking on it, the wait reports true, on the grounds that the work is over. The same situation a moment earlier, before the event is fetched, throws. Which answer the caller gets depends on timing alone, and I want both moments to give the same one.

For the single wait I keep the handle and the catch, and decide inside _handleLock. If the task is both disposed and completed, Wait returns true. Otherwise it reads AsyncWaitHandle as before, and the nested lock is harmless because Monitor is re-entrant. A task disposed without finishing still throws, because true would claim that work happened when it did not. I deliberately test both flags instead of returning on _isCompleted alone: a finished task that is not disposed still goes through WaitOne, so an invalid limit such as -5 is rejected there just as it is now.

For groups, the obvious choice is to collect every AsyncWaitHandle and hand the array to the WaitHandle statics. I decide against that. Those calls cap the number of handles, and one event being closed between collection and the wait would make the whole call throw without saying which task was responsible. Looping over Wait with a shrinking limit would do for the "all" case but cannot express "any".

Instead each group wait owns one AutoResetEvent and registers it with every task in the group. CompleteTask sets whatever is registered, and the waiter wakes and counts the finished tasks again. WaitAll needs the count to reach the group's length and WaitAny needs it to reach one, so both rest on the same helper and differ only in that number. Several completions may collapse into one wake-up, which is fine because the waiter recounts and never relies on the number of signals.

The ordering matters for missed wake-ups. The helper registers first and counts afterwards, before it blocks. A task that finishes before registration is caught by the count, and one that finishes later finds the event in its list. AddCompletionSignal and CompleteTask both work under _handleLock, so no completion can fall between those two cases.

Closing the event needs the same care. CompleteTask calls Set while it holds _handleLock, and the waiter takes that lock on each task to unregister before it closes the event. So a task that finishes long after a timed-out wait never touches a closed event, and a long-running task does not collect events from waits that have given up. In CompleteTask I also set the group events before the task's own handle. Dispose may already have closed that handle, in which case its Set can throw, and a group should not be left blocked by that.

No thread ever holds the locks of two tasks at once, because registering, counting and unregistering each take one task's lock and release it before moving on. _statusLock is not involved at all, so the documented order of _statusLock before _handleLock still stands. The comment on the locks gains the new list, since _handleLock now guards that too.

The time limit covers the whole call. I note Environment.TickCount at the start and work out what is left before each block. With a limit of 1000, a task finishing at 400 leaves 600 for the others, where separate Wait(1000) calls would start again from 1000. The subtraction is unchecked so that it survives the counter wrapping, and a negative difference counts as expired. Minus one keeps its meaning of no limit and is passed straight through.

WaitAny returns an index into the array the caller passed. With three tasks of which only the second has finished, it returns 1; if none finishes in time it returns -1. If several have finished by the time it looks, the lowest index wins, which is predictable though not strictly the first to finish, and the documentation says so. An empty array gives -1 at once, since waiting without a limit for a task that does not exist would never end. WaitAll on an empty array is trivially true.

Arguments are checked up front: a null array, a null element and a limit below -1 each get the matching argument exception. The helper works on a copy of the array, because a caller that swaps an element during the wait would otherwise leave an event registered with the wrong task. Enough finished tasks settle the question before any registration, so an unfinished disposed task only throws when the group really has to wait for it.

Some things stay as they are on purpose. Wait does not rethrow what the action threw, and the group waits follow it, so callers still look at Exception on each task. A task that is never started never completes, and an unlimited wait on it does not return. Everything also depends on CompleteTask being called for every outcome, including cancellation. The scheduler probably does that, but it needs checking, as does whether Status is final by the time a waiter wakes.

Tests should pin down the finished and disposed task for Wait, WaitAll and WaitAny, and the exception for one disposed unfinished. They should also cover the index when a middle task finishes first, both empty-array results, the same task listed twice, and a single limit shared by several tasks. One more should let a group wait time out, then let its task finish, and check that completion raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SELVEREN.Common.Tasks
@@ -8,12 +9,18 @@
     /// </summary>
     public class Task : IAsyncResult, IDisposable
     {
-        #region Fields (7)
+        #region Fields (9)
 
         private readonly Action _action;
         private readonly CancellationToken _cancellationToken;
         /// <summary>
-        /// _handleLock guards _disposed, _handle and _isCompleted; _statusLock guards _status.
+        /// The events of the group waits that are currently blocked on this task. Each one is set
+        /// by CompleteTask and belongs to the wait that registered it.
+        /// </summary>
+        private readonly List<AutoResetEvent> _completionSignals = new List<AutoResetEvent>();
+        /// <summary>
+        /// _handleLock guards _completionSignals, _disposed, _handle and _isCompleted; _statusLock
+        /// guards _status.
         /// Execute takes _statusLock and then _handleLock, so any code that takes both must keep
         /// that order to avoid deadlock.
         /// </summary>
@@ -171,14 +178,14 @@
 
         #endregion Properties
 
-        #region Methods (9)
+        #region Methods (19)
 
         /// <summary>
         /// Factory method to create and start a new <see cref="Task"/>.
         /// </summary>
         public static readonly TaskFactory Factory = new TaskFactory(TaskScheduler.Current);
 
-        #region Public Methods (4)
+        #region Public Methods (8)
 
         /// <summary>
         /// Releases all resources used by this <see cref="Task"/>.
@@ -209,7 +216,8 @@
         }
 
         /// <summary>
-        /// Waits for the <see cref="Task" /> to complete execution.
+        /// Waits for the <see cref="Task" /> to complete execution. Returns at once if it has
+        /// already finished, even if it has been disposed since.
         /// </summary>
         public void Wait()
         {
@@ -217,9 +225,72 @@
             Wait(-1);
         }
 
+        /// <summary>
+        /// Waits for all of the given tasks to complete execution.
+        /// </summary>
+        /// <param name="tasks">The tasks to wait for.</param>
+        public static void WaitAll(params Task[] tasks)
+        {
+            // -1 waits with no time limit.
+            WaitAll(tasks, -1);
+        }
+
+        /// <summary>
+        /// Waits for all of the given tasks to complete within one overall length of time.
+        /// Exceptions thrown by the tasks are not rethrown; see <see cref="Exception" />.
+        /// </summary>
+        /// <param name="tasks">The tasks to wait for.</param>
+        /// <param name="timeout">The duration in milliseconds to wait for the whole group, or -1 for no limit.</param>
+        /// <returns><c>true</c> if every task completed before the timeout, otherwise <c>false</c>.</returns>
+        public static bool WaitAll(Task[] tasks, int timeout)
+        {
+            var snapshot = CopyTasks(tasks, timeout);
+            return WaitForCompleted(snapshot, snapshot.Length, timeout);
+        }
+
+        /// <summary>
+        /// Waits for any of the given tasks to complete execution.
+        /// </summary>
+        /// <param name="tasks">The tasks to wait for.</param>
+        /// <returns>The index of a completed task, or -1 if <paramref name="tasks" /> is empty.</returns>
+        public static int WaitAny(params Task[] tasks)
+        {
+            // -1 waits with no time limit.
+            return WaitAny(tasks, -1);
+        }
+
+        /// <summary>
+        /// Waits for the length of time for any of the given tasks to complete.
+        /// Exceptions thrown by the tasks are not rethrown; see <see cref="Exception" />.
+        /// </summary>
+        /// <param name="tasks">The tasks to wait for.</param>
+        /// <param name="timeout">The duration in milliseconds to wait, or -1 for no limit.</param>
+        /// <returns>
+        /// The index of a completed task, the lowest one if there are several, or -1 if no task
+        /// completed before the timeout or <paramref name="tasks" /> is empty.
+        /// </returns>
+        public static int WaitAny(Task[] tasks, int timeout)
+        {
+            var snapshot = CopyTasks(tasks, timeout);
+
+            // No task of an empty group can ever complete, so do not wait for one.
+            if (snapshot.Length == 0 || !WaitForCompleted(snapshot, 1, timeout))
+            {
+                return -1;
+            }
+
+            // A completed task never becomes incomplete again, so this always finds one.
+            var index = 0;
+            while (!snapshot[index].IsCompleted)
+            {
+                index++;
+            }
+            return index;
+        }
+
         #endregion Public Methods
 
-        #region Private Methods (5)
+        #region Private Methods (11)
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources
@@ -230,7 +301,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // _disposed is set under the lock first, so AsyncWaitHandle and Execute see it before
-            // the handle closes. A waiter already blocked on the handle is caught by Wait.
+            // the handle closes. A waiter already blocked on the handle is caught by Wait. Group
+            // waits do not use the handle; they stay registered until CompleteTask signals them.
             if (disposing)
             {
                 lock (_handleLock)
@@ -245,14 +317,23 @@
         }
 
         /// <summary>
-        /// Signals any handle that already exists; a handle created afterwards starts signalled
-        /// instead.
+        /// Signals the registered group waits and any handle that already exists; a handle created
+        /// afterwards starts signalled instead.
         /// </summary>
         internal void CompleteTask()
         {
             lock (_handleLock)
             {
                 _isCompleted = true;
+
+                // These come before the handle, because setting a handle that was closed early
+                // throws and must not leave a group wait blocked. They are set under the lock, so
+                // a waiter cannot unregister and close its event in between.
+                foreach (var signal in _completionSignals)
+                {
+                    signal.Set();
+                }
+                _completionSignals.Clear();
 
                 if (_handle != null)
                 {
@@ -323,9 +404,20 @@
         /// <returns><c>true</c> if the operation completed before the timeout, otherwise <c>false</c>.</returns>
         public bool Wait(int timeout)
         {
-            // If the task is already disposed this throws ObjectDisposedException, outside the try
-            // below.
-            var handle = AsyncWaitHandle;
+            WaitHandle handle;
+            lock (_handleLock)
+            {
+                // There is no handle left to wait on, but the work is done.
+                if (_disposed && _isCompleted)
+                {
+                    return true;
+                }
+
+                // If the task was disposed before it finished this throws ObjectDisposedException,
+                // outside the try below.
+                handle = AsyncWaitHandle;
+            }
+
             try
             {
                 return handle.WaitOne(timeout, false);
@@ -338,6 +430,140 @@
             }
         }
 
+        /// <summary>
+        /// Registers an event that is set when this task completes. Does nothing if the task has
+        /// already completed, so callers must check <see cref="IsCompleted" /> after registering.
+        /// </summary>
+        private void AddCompletionSignal(AutoResetEvent signal)
+        {
+            lock (_handleLock)
+            {
+                if (_isCompleted)
+                {
+                    return;
+                }
+
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+
+                _completionSignals.Add(signal);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters an event. Once this returns, the task no longer touches the event.
+        /// </summary>
+        private void RemoveCompletionSignal(AutoResetEvent signal)
+        {
+            lock (_handleLock)
+            {
+                _completionSignals.Remove(signal);
+            }
+        }
+
+        /// <summary>
+        /// Checks the arguments of a group wait and copies the tasks, so that a caller changing the
+        /// array during the wait cannot affect it.
+        /// </summary>
+        private static Task[] CopyTasks(Task[] tasks, int timeout)
+        {
+            if (tasks == null)
+            {
+                throw new ArgumentNullException("tasks");
+            }
+            if (timeout < -1)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var snapshot = (Task[])tasks.Clone();
+            foreach (var task in snapshot)
+            {
+                if (task == null)
+                {
+                    throw new ArgumentException("The array contains a null task.", "tasks");
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Waits until at least the required number of tasks has completed.
+        /// </summary>
+        /// <returns><c>true</c> if enough tasks completed before the timeout, otherwise <c>false</c>.</returns>
+        private static bool WaitForCompleted(Task[] tasks, int required, int timeout)
+        {
+            if (CountCompleted(tasks) >= required)
+            {
+                return true;
+            }
+
+            var start = Environment.TickCount;
+            var signal = new AutoResetEvent(false);
+            var registered = 0;
+            try
+            {
+                while (registered < tasks.Length)
+                {
+                    tasks[registered].AddCompletionSignal(signal);
+                    registered++;
+                }
+
+                // Counting after registering means no completion is missed. Several completions may
+                // share one wake-up, so count again each time.
+                while (CountCompleted(tasks) < required)
+                {
+                    if (!signal.WaitOne(GetRemainingTimeout(start, timeout), false))
+                    {
+                        return CountCompleted(tasks) >= required;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                for (var i = 0; i < registered; i++)
+                {
+                    tasks[i].RemoveCompletionSignal(signal);
+                }
+                signal.Close();
+            }
+        }
+
+        /// <summary>
+        /// Counts the tasks that have completed.
+        /// </summary>
+        private static int CountCompleted(Task[] tasks)
+        {
+            var count = 0;
+            foreach (var task in tasks)
+            {
+                if (task.IsCompleted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the part of the timeout that is left since the given tick count.
+        /// </summary>
+        private static int GetRemainingTimeout(int start, int timeout)
+        {
+            if (timeout == -1)
+            {
+                return -1;
+            }
+
+            // The difference stays correct when TickCount wraps around. It only turns negative
+            // after more time than any timeout can hold.
+            var elapsed = unchecked(Environment.TickCount - start);
+            return elapsed < 0 || elapsed >= timeout ? 0 : timeout - elapsed;
+        }
+
         #endregion Private Methods
 
         #endregion Methods
